A contact's Company is another contact, but nothing in the Contact entity guards or explains that link. Code can place a contact under itself or under one of its own people, which makes a loop with no top company. Setting Company does not update Company_id or either side's CompanyContacts until a save. There is also no single way to build a person's display name from the three name parts. The entity should offer a safe way to assign a company, a way to walk up to the top company, and one consistent full name.

Contact holds both people and companies in one set. The link between them is the nullable Company_id, the Company navigation typed Contact, and the reverse CompanyContacts collection, which the constructor creates as an empty HashSet. All three are plain auto-properties, so whoever sets one is trusted to keep the others in line. From the rest of the program I know that the contact mapper assigns entity.Company = Contact.Get(model.Company.Id) and does nothing more. Nothing checks what that company is.

That gap lets two kinds of bad data through. A contact can be given itself as its company. A loop can also form over more than one step. Take contact A whose Company is B, while B has no company. Today, setting B.Company = A is accepted, and the chain A to B to A has no top. Any code that later walks Company upward to find the owning organisation would run forever. The entity is the one place that knows what a company link means, so the rule belongs here and not in each service.

I want to add behaviour without touching the stored shape. The entity looks database-first, with a partial class and virtual navigations. A new property could be taken for a column, so I use methods only: GetFullName, GetCompanyChain, GetRootCompany, CanAssignCompany and AssignCompany. Existing properties keep their names and plain setters. The mapper's direct assignment and UserService's new Contact { ... } initialiser still compile and behave as they do now. The new path is opt-in, and callers can move to it one at a time.

GetCompanyChain starts at this contact's own Company and follows Company upward. It keeps a HashSet<Contact> of visited contacts, seeded with this contact, and stops when Add returns false. Contact does not override Equals, so the set compares references. That is right here: unsaved contacts all have Id 0 and would look equal if compared by Id. The visited set also means a chain that already loops in loaded data ends instead of spinning. GetRootCompany is then just the last element, or null when there is no company.

CanAssignCompany always allows null, which clears the company. It refuses the contact itself and refuses any company whose own chain contains this contact. In the example, B.CanAssignCompany(A) walks A's chain, meets B, and returns false. B.AssignCompany(A) then throws InvalidOperationException instead of building the loop. With the same A and B, a new contact C can take A or B, and C.GetRootCompany() on C under A returns B. I throw rather than return a bool from AssignCompany because a silent no-op would let the mapper save an unchanged company and report success.

AssignCompany also keeps the in-memory graph consistent. It removes the contact from the old company's CompanyContacts if the company really changes. It sets Company and sets Company_id to the new company's Id, or null. It adds the contact to the new company's collection if it is not there yet. For a company that is not saved, Id is still 0. The navigation is then probably what carries the link until the save, and that still has to be checked against how the context resolves a conflicting key. Adding to a HashSet twice would be harmless anyway, but the Contains check keeps the intent clear.

GetFullName joins FirstName, MiddleName and Name, trimming each part and skipping null or blank parts. FirstName "Ann", MiddleName null and Name "Lee" give "Ann Lee". A company with only Name "Acme Supplies" gives that name alone. Today there is no such method. Services read Name as the last name on their own, as UserService does with LastName = user.Contact.Name, so each caller decides how to join the parts.

The comments must stay true. The header gains a sentence saying the helpers exist and that AssignCompany is the checked way to link a company. The Company_id comment says AssignCompany keeps it in step with Company, and the Company comment says the loop check only happens through AssignCompany, because direct assignment still works as before. Name gets a short note that it is the last name for a person and the whole name for a company. I leave the Orders comment in the constructor and the Get method alone, since nothing about them changes.

A test should pin several things. Self-assignment throws. The two-step loop A to B to A throws and leaves B.Company unchanged. Reassignment moves the contact from the old company's CompanyContacts to the new one. Assigning null clears Company, Company_id and the old collection entry. GetRootCompany returns the top of a three-level chain and null for a contact without a company. GetCompanyChain ends on a loop built by setting Company directly. GetFullName skips blank middle names and whitespace-only parts.

@@ -1,7 +1,9 @@
 /*
  * Entity for a contact, holding audit dates and users, an optional address, and links to orders,
  * programs and users, with a static fetch by id. A contact's Company is itself typed Contact, so
- * companies and the people under them sit in the same set.
+ * companies and the people under them sit in the same set. AssignCompany is the checked way to
+ * link a contact to a company; it refuses loops and keeps Company_id and CompanyContacts in step.
+ * GetCompanyChain and GetRootCompany walk upward, and GetFullName builds one display name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,15 @@
         public bool IsEnabled { get; set; }
         public string Fax { get; set; }
         public string Category { get; set; }
+        /// <summary>
+        /// The last name for a person, or the whole name for a company. GetFullName combines it
+        /// with FirstName and MiddleName.
+        /// </summary>
         public string Name { get; set; }
         public string MiddleName { get; set; }
         /// <summary>
-        /// Nullable, so a contact need not belong to a company.
+        /// Nullable, so a contact need not belong to a company. AssignCompany keeps it in step
+        /// with Company.
         /// </summary>
         public int? Company_id { get; set; }
         public string NumberString { get; set; }
@@ -70,6 +77,9 @@
         public virtual ICollection<Order> Orders { get; set; }
         public virtual ICollection<Order> Orders11 { get; set; }       
         public virtual ICollection<Contact> CompanyContacts { get; set; }
+        /// <summary>
+        /// Setting this directly skips the loop check; use AssignCompany for a checked assignment.
+        /// </summary>
         public virtual Contact Company { get; set; }
         public virtual ICollection<Program> Programs { get; set; }
         public virtual ICollection<User> Users { get; set; }
@@ -83,5 +93,69 @@
             // Returns null for an unknown id, and throws if more than one row matches.
             return Context.Instance.Container.Contacts.SingleOrDefault(c => c.Id == id);
         }
+
+        /// <summary>
+        /// Joins FirstName, MiddleName and Name with single spaces, skipping empty parts.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new[] { FirstName, MiddleName, Name }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Walks up the Company links from this contact's own company. The walk stops at a contact
+        /// it has already visited, so a chain that loops never runs forever.
+        /// </summary>
+        public IEnumerable<Contact> GetCompanyChain()
+        {
+            var visited = new HashSet<Contact> { this };
+            var current = Company;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.Company;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-most company above this contact, or null when it has no company.
+        /// </summary>
+        public Contact GetRootCompany()
+        {
+            return GetCompanyChain().LastOrDefault();
+        }
+
+        /// <summary>
+        /// True when company can become this contact's company without the contact ending up
+        /// above itself. Null is always allowed and clears the company.
+        /// </summary>
+        public bool CanAssignCompany(Contact company)
+        {
+            if (company == null)
+                return true;
+            return !ReferenceEquals(company, this) && !company.GetCompanyChain().Contains(this);
+        }
+
+        /// <summary>
+        /// Sets Company and Company_id together and keeps both CompanyContacts collections in step.
+        /// Throws InvalidOperationException when the assignment would make a loop.
+        /// </summary>
+        public void AssignCompany(Contact company)
+        {
+            if (!CanAssignCompany(company))
+                throw new InvalidOperationException("A contact cannot be placed under itself or one of its own contacts.");
+
+            if (Company != null && !ReferenceEquals(Company, company))
+                Company.CompanyContacts.Remove(this);
+
+            Company = company;
+            Company_id = company == null ? (int?)null : company.Id;
+
+            if (company != null && !company.CompanyContacts.Contains(this))
+                company.CompanyContacts.Add(this);
+        }
     }
 }
